A vertical drag can push the scrolled target as far as the finger keeps going, well past the first and last level buttons. The list can end up scrolled off into empty space before release. Dragging should stop a short, adjustable distance beyond the outermost buttons.

In `Update`, a single-finger move whose vertical part dominates sets `positionY` to the target's current y minus `delta.y * Time.deltaTime`. It then writes that straight back to `MessageTarget`. Nothing limits that value. `Start` already caches every `LevelButton`, but it only uses them at touch end to pick the nearest one. During the drag, the button positions play no part, so a long swipe carries the target arbitrarily far.

The button positions are cached once in `Start`, so I compute their lowest and highest y there as well. I store those in two private fields. `Update` then clamps `positionY` to that range, widened on both sides by a new public `overscroll` distance, before applying it. A designer can tune that in the inspector. I considered clamping in the snap coroutine instead, but that only fixes the release. The drag itself would still run away, and the snap already lands on a button anyway. Clamping at the single point where the drag writes `positionY` keeps the snap logic untouched.

If the scene has no `LevelButton` objects, there is no range to clamp to, so the clamp is skipped and dragging behaves as it does today. The test setup builds a target without tagged buttons, so it keeps today's behaviour. A negative `overscroll` can give a minimum above the maximum, so I floor it at zero with `Mathf.Max`. One consequence: a target that starts further outside the range than `overscroll` snaps to the nearest limit on the first vertical move. That seems acceptable for a menu. A test should place buttons at known heights, drive several large drags in one direction, and check the target stops at the outer button plus `overscroll`. It should also cover the no-button case.

Example: buttons sit at y 0, -5 and -10, `overscroll` is 2, and the target is at -11. A move with `delta.y` 200 at 0.02 seconds per frame gives -15 today. With the clamp to the range -12 to 2, it gives -12, and further downward drags stay at -12.

@@ -21,11 +21,25 @@
 	private Vector2 StartPos;
 	private float positionY;
 	
+	public float overscroll = 2; // How far past the outermost LevelButton the target may be dragged
+	private float minY;
+	private float maxY;
+	
 	// Use this for initialization
 	void Start () {
 
 		buttons = GameObject.FindGameObjectsWithTag("LevelButton");
 		distance = new float[buttons.Length];
+		
+		// Remember the vertical range covered by the buttons so drags can be limited to it.
+		if(buttons.Length > 0){
+			minY = buttons[0].transform.position.y;
+			maxY = minY;
+			for (int i = 1; i < buttons.Length; i++){
+				minY = Mathf.Min(minY, buttons[i].transform.position.y);
+				maxY = Mathf.Max(maxY, buttons[i].transform.position.y);
+			}
+		}
 		
 		}
 	
@@ -48,6 +62,11 @@
 						// Subtracting moves the target against the finger; a delta.y of 200 at
 						// 0.02 seconds per frame moves it 4 units down.
 						positionY = MessageTarget.transform.position.y - delta.y * Time.deltaTime;
+						// Keep the target within overscroll of the outermost buttons.
+						if(buttons.Length > 0){
+							float margin = Mathf.Max(0, overscroll);
+							positionY = Mathf.Clamp(positionY, minY - margin, maxY + margin);
+						}
 						MessageTarget.transform.position = new Vector3(
 							MessageTarget.transform.position.x,
 							positionY,
